Statement lines (:61:) are only read correctly when they have a plain C or D mark, no funds code letter before the amount, and a type that starts with N. A reversal marked RC or RD, a mark followed by a currency letter, or a type starting with F or S yields a garbled amount, type or reference, or stops the import. These forms belong to the :61: layout and should be read as well, with a reversed credit booked as negative and a reversed debit as positive. Lines that import properly today must give exactly the same mutation.

Process61 works from fixed positions. After it has dropped the optional entry date, it passes the single character at index 10 to ToDC, assumes the amount starts at 11, and looks for the first N from there to find the end of the amount and the start of the type. That holds for the simplest shape of a :61: line and for nothing else. The layout allows three variations that each break one of those assumptions: a two-letter reversal mark, one letter of the currency between mark and amount, and a type that opens with F or S.

A reversal shows the first failure. Take :61:230115RD12,50NTRFNONREF. Index 10 holds the R, so ToDC is asked about "R" and never sees the D. The N sits at index 17, and the amount text becomes "D12,50", which goes to Conversions.StringToDecimal with a comma as separator. I expect that call to throw on such text, but even if it were lenient, the sign would rest on an answer about the wrong letter. Neither outcome is acceptable in a bank import.

The type search fails in a quieter way. For :61:230115D12,50FTRFNONREF the first N is the one in NONREF, at index 20. The amount text is then "12,50FTRF", the type "NON" and the reference "REF". If no N follows at all, nPos is -1 and Substring throws. A funds code can be worse still: with CN12,50 after the date, the N at index 11 is taken as the start of the type, so the amount is empty and the type is "N12".

All three come from one cause: the code has no notion of the optional fields and treats the mark as exactly one character. So I want to settle them together, by working out where each field starts from the field before it. First comes the mark, one or two characters wide, then the optional letter, then the amount up to the letter that opens the type. Patching only the search for N would leave the other two cases wrong.

A single regular expression over the whole line is the obvious alternative. I prefer positions here for two reasons. The method already thinks in indexes, so the result stays easy to compare with what it does now. A pattern also has to decide what happens when it does not match, and that would bring in a new outcome for odd lines. With positions, a line without any type letter still ends in a Substring call with an invalid argument, just as it does today.

For the sign I keep ToDC as the only judge of debit and credit, and give it the letter after the R when the mark is RC or RD. A reversal then flips the answer: the amount is negative when exactly one of "ToDC gives af" and "this is a reversal" is true. Passing "RC" to ToDC would mean relying on an inherited method to know two-letter marks, which it probably does not. I also assume it gives af for D, as the present handling of plain debits implies; that is worth confirming with a test.

CR and RC must not be confused, since both letters can appear right after the date. The order settles it. Only an R at the mark position followed by C or D counts as a reversal, while C followed by R is a credit with a funds code. Both can occur at once, as in RDR12,50, and then the amount starts after the third letter. I compare in upper case, because the present search for N ignores case too, and I do the same for the letters that open a type.

The funds code is skipped only when a digit follows it. Without that condition, a line that lacks its amount, such as DNTRF after the date, would lose its N and be split at the F further on, which makes a malformed line harder to recognise. The letter must also be skipped before the type is searched for, because a currency can end in N, F or S. The lookups check the length first, so a line that ends right after the mark does not run into an index error of a new kind.

With this in place the reversal example gives the mark D at 11, the amount "12,50" from index 12, the type "NTR" and the reference "FNONREF", and the amount stays positive. With RC instead of RD it becomes minus 12,50. The F example gives "12,50", "FTR" and "FNONREF". The plain line :61:230115D12,50NTRFNONREF still splits at index 16 into "12,50", "NTR" and "FNONREF", and stays negative.

I leave the width of the type at three characters, even though the F of NTRF ends up in the reference. Saved mutations may already carry references in that form, and widening the type would change every ordinary line. What does need a check is whether the code that interprets types copes with ones that start with F or S; it has probably only met the N variety so far. The importer is still created for MT940ING with just the Administratie, so callers have nothing to adapt.

Tests should pin down plain C and D lines with and without an entry date, to prove that nothing moves. Next to those belong RC and RD with their signs, a funds code of R and one of N, the combination RDR, and types that open with F and S while the reference contains an N. Each case should assert amount, type and reference together, since a wrong boundary shifts all three.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared MT940 importer to the ING layout: it reads the :25: account without its
- * trailing currency, splits :61: transaction lines into date, signed amount, type and reference,
+ * trailing currency, splits :61: transaction lines (also those with a reversal mark or a funds
+ * code) into date, signed amount, type and reference,
  * and recognises a file by its third line.
  */
 using System;
@@ -25,6 +26,16 @@
 
         #endregion //Constructor
 
+        #region Constants
+
+        // Index of the debit/credit mark in a :61: line once the entry date is removed.
+        private const int MarkStart = 10;
+
+        // Letters that can open the transaction type of a :61: line.
+        private static readonly char[] TypeLetters = "NFSnfs".ToCharArray();
+
+        #endregion //Constants
+
         #region Protected Methods
 
         /// <summary>
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Fills bm from a :61: line; bm is dereferenced here, so unlike in Process25 it must not
-        /// be null.
+        /// be null. Besides C and D the mark may be RC or RD, which turns the sign around, and one
+        /// letter of the currency (the funds code) may stand between the mark and the amount.
         /// </summary>
         protected override void Process61(string line, BankMutatie bm)
         {
@@ -48,20 +60,25 @@
             if (char.IsDigit(line[10]))
                 line = line.Remove(10, 4);
             string date = line.Substring(4, 6);
-            string dc = ToDC(line.Substring(10, 1));
-            // Once the entry date is removed, index 10 holds the debit/credit mark and the amount
-            // starts at 11; the first N after it opens the type, so for :61:230115D12,50N... the
-            // amount is 12,50.
-            int nPos = line.IndexOf("N", 11, StringComparison.OrdinalIgnoreCase);
-            string bedrag = line.Substring(11, line.Substring(11).Length - line.Substring(nPos).Length);
-            // The type is the three characters from the N on; the rest of the line becomes the
-            // reference.
-            string type = line.Substring(nPos, 3);
-            string kenmerk = line.Substring(nPos + 3);
+            // A reversal is marked RC or RD; ToDC only gets the letter that follows the R.
+            bool reversal = IsReversal(line);
+            int markPos = reversal ? MarkStart + 1 : MarkStart;
+            string dc = ToDC(line.Substring(markPos, 1));
+            // The amount starts after the mark and the optional funds code and runs up to the
+            // letter that opens the type, so for :61:230115RD12,50N... the amount is 12,50.
+            int amountPos = SkipFundsCode(line, markPos + 1);
+            int typePos = line.IndexOfAny(TypeLetters, amountPos);
+            string bedrag = line.Substring(amountPos, typePos - amountPos);
+            // The type is the three characters from that letter on; the rest of the line becomes
+            // the reference.
+            string type = line.Substring(typePos, 3);
+            string kenmerk = line.Substring(typePos + 3);
 
             bm.ValutaDatum = ToDate(date);
-            // The amount uses a comma as decimal separator and is negated only when ToDC gives af.
-            if (dc == "af")
+            // The amount uses a comma as decimal separator and is negated when ToDC gives af; a
+            // reversal turns that around, so RC is negated and RD is not.
+            bool negative = (dc == "af") != reversal;
+            if (negative)
                 bm.Bedrag = -Conversions.StringToDecimal(bedrag, ',');
             else
                 bm.Bedrag = Conversions.StringToDecimal(bedrag, ',');
@@ -99,5 +116,32 @@
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the mark of a :61: line without entry date is RC or RD. A C or D followed by
+        /// an R is no reversal: that R is the funds code.
+        /// </summary>
+        private static bool IsReversal(string line)
+        {
+            if (line.Length <= MarkStart + 1 || char.ToUpperInvariant(line[MarkStart]) != 'R')
+                return false;
+            char mark = char.ToUpperInvariant(line[MarkStart + 1]);
+            return mark == 'C' || mark == 'D';
+        }
+
+        /// <summary>
+        /// Returns the position of the amount: pos itself, or the next one when a funds code
+        /// stands at pos. Only a letter directly before a digit counts as funds code.
+        /// </summary>
+        private static int SkipFundsCode(string line, int pos)
+        {
+            if (pos + 1 < line.Length && char.IsLetter(line[pos]) && char.IsDigit(line[pos + 1]))
+                return pos + 1;
+            return pos;
+        }
+
+        #endregion //Private Methods
     }
 }
